The new-ticket form uses different rules for what counts as a missing message when it shows the required-message error and when it refuses to send. Sending can therefore be refused without explanation, or allowed while the error is showing. Both should always agree, including for a message holding only an empty line.

The form decides in three places whether the message is missing, and the conditions do not match. `OnMessageChanged` and the first block of `ValidateData` set the error style and class when the content is blank or equals `TicketConstants.InvalidTicketContent`. The condition that makes `ValidateData` return false tests for blank content and for the literal `<p><br></p>`, and never mentions the constant. The outcomes line up only if the constant happens to hold that same markup. Its value still has to be checked, but the form should not depend on that coincidence.

Take `<p><br></p>` as the content, and suppose the constant is something else. It is not whitespace, so under the present lines neither error branch runs, yet `ValidateData` returns false: the click does nothing and the message error is not set. Content equal to the constant goes the other way. The error visuals are set, but the content part of the final condition lets it through, so with a category, a subject and no editor error it is not stopped there. Under the new lines both inputs set the visuals and both make `ValidateData` return false. Null or blank content is flagged and rejected before and after.

I could add the missing comparison to each condition, but that leaves three copies of one rule, which is how they came to differ. A single private predicate over `_model.Content` keeps the error and the refusal together. It reads the model rather than taking an argument, which works in `OnMessageChanged` because the new text is stored before the check. I keep the literal next to the constant, so the form holds whatever value the constant has. The comment on the final condition must change too, since the empty paragraph now sets visuals; only the blank subject and the editor's `HasError` remain without them there.

A test should pin null, whitespace, `<p><br></p>` and the constant's value, each giving both a visible error and a refused send, plus `<p>Hello</p>`, which should raise no message error. One thing to check by hand is whether the editor raises its change callback with an empty paragraph on load, because the error would then appear before the user types.

@@ -359,9 +359,7 @@
         {
             _model.Content = message;
 
-            // Content equal to TicketConstants.InvalidTicketContent is treated the same as empty.
-            if (string.IsNullOrWhiteSpace(_model.Content) ||
-                _model.Content == TicketConstants.InvalidTicketContent)
+            if (IsMessageMissing())
             {
                 _richTextEditorErrorStyle = $"border: 1px solid var(--error-color); border-radius: var(--default-border-radius);";
                 _richTextEditorErrorClass = string.Empty;
@@ -374,13 +372,22 @@
         }
 
         /// <summary>
+        /// Decides both when the message error is shown and when submitting is refused. Content
+        /// equal to TicketConstants.InvalidTicketContent, or made of just an empty paragraph
+        /// holding a line break, is treated the same as empty.
+        /// </summary>
+        private bool IsMessageMissing() =>
+            string.IsNullOrWhiteSpace(_model.Content) ||
+            _model.Content == TicketConstants.InvalidTicketContent ||
+            _model.Content == "<p><br></p>";
+
+        /// <summary>
         /// Returns whether the form can be submitted. The first two blocks only ever switch error
         /// visuals on; hiding them is left to OnMessageChanged and SetTicketType.
         /// </summary>
         private bool ValidateData()
         {
-            if (string.IsNullOrWhiteSpace(_model.Content) ||
-                _model.Content == TicketConstants.InvalidTicketContent)
+            if (IsMessageMissing())
             {
                 _richTextEditorErrorStyle = $"border: 1px solid var(--error-color); border-radius: var(--default-border-radius);";
                 _richTextEditorErrorClass = string.Empty;
@@ -392,12 +399,10 @@
                 _ticketCategoryChipErrorStyle = "border: 1px solid var(--error-color);";
             }
 
-            // Also rejects a subject that is empty or whitespace, an editor reporting HasError,
-            // and content made of just an empty paragraph holding a line break, which passes the
-            // whitespace check. These cases set no visuals here.
-            if (string.IsNullOrWhiteSpace(_model.Content) ||
+            // Also rejects a subject that is empty or whitespace and an editor reporting
+            // HasError. These two cases set no visuals here.
+            if (IsMessageMissing() ||
                 _model.TicketType == default(TicketTypes) ||
-                _model.Content == "<p><br></p>" ||
                 string.IsNullOrWhiteSpace(_model.Subject) ||
                 _richTextEditor.HasError)
                     return false;
